In the ranking list, a player's own entry looks the same as everyone else's. Row colors depend only on rank, so from fourth place down every row shares one line color and one background, and players have to read nicknames to find themselves. Any row showing the local player's entry should stand out at a glance, including the separate "my rank" row on the ranking screen. The top three must keep their medal icon and background even when the player holds one of those places. A row reused for another player must return to its normal look.

The colors of a ranking row come from a chain in RenderUI that looks only at _ranking_data._rank. Ranks 1, 2 and 3 each have their own icon, line and background color, and everything else falls into one branch with line 0x3B3E69FF and background 0xA3AAFFB8. Nothing in that chain asks whose entry is being drawn. That is the gap: the row holds the entry and the entry knows its player number, but the drawing never uses it.

The entry offers GetPlayerNo and fcPlayerInfo offers p_player_no, so the test is one comparison. I expect both to be the same plain numeric type, since they are the same kind of identifier, but that is worth confirming when it compiles. I make the comparison at render time instead of storing a flag when data arrives. The answer then always fits the entry being drawn and the player logged in at that moment, and there is no second piece of state to keep in step.

The main design question is what happens when the local player is in the top three. If the highlight simply replaced all the colors, a player in second place would lose the silver look, which is the last thing that player wants. If the medal colors won everywhere, the row would carry no mark at all. So I split the roles: the medal icon and background stay as they are, while the vertical line and some of the text carry the mark at every rank. Outside the top three the background changes too, because no medal color needs protecting there.

Adding this as more branches in the existing chain would be awkward. Each medal branch would need its own condition for the line, and the last branch would split in two, with the same assignments repeated everywhere. I would rather move the colors into a small RowStyle holding an icon, line and background color, keep the three medal styles in an array, and have one style for ordinary rows and one for the player's own. RenderUI then makes one call, and the rule for mixing medal and own colors sits in a single method.

The hex values for the medal and ordinary rows move across unchanged, so another player's row should look exactly as it does now. There is one small difference underneath. Today the last branch leaves the icon color alone, whereas a style always has one, so the icon is set to white there. For rank 0 and for rank 4 and beyond, the line just above has already disabled the icon, so nobody sees it.

Take an entry at rank 7 whose player number is 501, with 501 also being the local player. Under the present lines it falls through to the last branch and gets line 0x3B3E69FF and background 0xA3AAFFB8, the same as its neighbors at 6 and 8. Under the new lines GetRowStyle returns _my_row_style, so the background becomes 0x8CF0B4FF and the line 0x2F9E63FF, and the highlighted labels turn to 0x0F5A32FF. If the local player is 777 instead, the same entry still gets the two old values.

Now put player 501 at rank 2. Today the icon is 0xBFD9F8FF, the line 0x86A5C9B8 and the background 0xA9C3E2FF. Afterwards the icon and background keep those values and only the line changes, to 0x2F9E63FF, together with the text color. It still reads as second place, and it also reads as mine.

The text needs more care than the sprites. Sprite colors are assigned on every render, so they correct themselves when a row moves to another entry. Label colors are not set by the code around these lines; they presumably come from the prefab. Once a label is tinted, something has to put the old color back, or a row that once showed the local player would stay green for whoever comes next. I therefore remember the labels' starting colors and write either the highlight or the remembered color each time.

Remembering has its own trap. If InitComponents runs again on a row that is currently highlighted, reading the colors afresh would record green as the normal color and the row could never go back. CacheNormalLabelColors therefore does nothing once the array exists. The list of labels itself may be rebuilt freely, because it always has the same order and length, so the remembered colors still line up with it.

I tint the rank, the nickname and all three score labels, and leave the level and the nickname code alone. Only one score label is active at a time, but coloring all three means the choice does not depend on the ranking type. When the type changes and the row is rendered again, whichever label becomes active already has the right color, and the branches that choose it need no change.

Besides the rows of the list, I know that the ranking screen holds one more fcUIGridItem_Rank of its own, found among its children, for the player's own rank. It presumably always shows the local player, so it will always be highlighted. That is what the request wants, and it helps: the pinned row and the matching row in the list share a look, so the eye can go from one to the other. It needs no new call, since the decision is made inside RenderUI.

A rank of 0 is a case of its own, since the icon condition singles it out. It is not a medal rank, so it takes the ordinary style or the own style depending on the player, with the icon hidden as before. The medal lookup checks that the rank is at least 1 before subtracting one, so 0 never reaches the array. A row without an entry returns early from RenderUI, before any of this, and so keeps whatever it showed.

The new shades are my choice, and they are the part most likely to be adjusted. I picked a light green background because the present ones are gold, blue, orange and violet, and a dark green for the text so that it should stay readable on all of those. How the sprites underneath multiply with these colors still has to be checked in the real scene. Keeping the values together at the top of the class makes such an adjustment a matter of one or two constants.

A test should render one row several times in sequence. First comes another player at rank 7, expecting the old line and background values; then the local player at rank 7, expecting the own style and tinted labels; then the local player at rank 2, expecting the medal icon and background with the own line color. Last comes another player again, with InitComponents called once more just before, expecting the labels to be back at their starting colors. That final step pins down both the reuse and the remembering.

@@ -2,12 +2,42 @@
  * Displays one row of a ranking list. InitComponents caches the row's widgets and widens its
  * collider, SetData stores an fcUserRankingData, and RenderUI fills the row from that entry. Which
  * score label is visible depends on the static fcUIScene_Rank._current_showing_rank_type, read at
- * render time, so rows need RenderUI again after that type changes. Clicking the row opens the
+ * render time, so rows need RenderUI again after that type changes. A row whose entry belongs to
+ * the local player is drawn in highlight colors, also decided at render time. Clicking the row opens the
  * user-info popup and sends two web requests for the row's player.
  */
 using UnityEngine;
 
 public class fcUIGridItem_Rank : fcUISimpleBaseGridItem {
+    /// <summary>
+    /// Sprite colors for one kind of row, given as 0xRRGGBBAA.
+    /// </summary>
+    private class RowStyle {
+        public readonly Color _icon_color;
+        public readonly Color _line_color;
+        public readonly Color _bg_color;
+
+        public RowStyle(uint icon, uint line, uint bg) {
+            _icon_color = NGUIMath.HexToColor( icon );
+            _line_color = NGUIMath.HexToColor( line );
+            _bg_color = NGUIMath.HexToColor( bg );
+        }
+    }
+
+    // Styles of ranks 1 to 3, so rank N is at index N - 1.
+    private static readonly RowStyle[] _medal_row_styles = new RowStyle[] {
+        new RowStyle( 0xFFE176FF, 0xD6B54AB8, 0xFFE176FF ),
+        new RowStyle( 0xBFD9F8FF, 0x86A5C9B8, 0xA9C3E2FF ),
+        new RowStyle( 0xF8A378FF, 0xC17F5EB8, 0xE79B75FF ),
+    };
+
+    // The icon is disabled outside ranks 1 to 3, so the icon color of these two is never seen.
+    private static readonly RowStyle _normal_row_style = new RowStyle( 0xFFFFFFFF, 0x3B3E69FF, 0xA3AAFFB8 );
+    private static readonly RowStyle _my_row_style = new RowStyle( 0xFFFFFFFF, 0x2F9E63FF, 0x8CF0B4FF );
+
+    // Text color of the highlighted labels; dark enough for the medal backgrounds as well.
+    private static readonly Color _my_label_color = NGUIMath.HexToColor( 0x0F5A32FF );
+
     /// <summary>
     /// Entry given to the last SetData that carried ranking data; while it is null, RenderUI draws
     /// nothing.
@@ -26,6 +56,8 @@
     private UISprite _rank_icon_sprite;     // 순위 아이콘
     private UISprite _line_sprite;          // 각 순위별 왼쪽의 세로선
     private UISprite _bg_sprite;            // 각 순위별 배경 스프라이트
+    private UILabel[] _highlight_labels;    // 내 순위일 때 색이 바뀌는 라벨들
+    private Color[] _normal_label_colors;   // 위 라벨들의 원래 색 (같은 순서)
 
     public override void InitComponents() {
         base.InitComponents();
@@ -44,6 +76,8 @@
         _rank_icon_sprite = GetSprite("Spr_RankIcon");
         _line_sprite = GetSprite( "Spr_Line" );
         _bg_sprite = GetSprite( "Spr_BG" );
+        _highlight_labels = new UILabel[] { _rank_label, _nickname_label, _exp_label, _gold_label, _win_label };
+        CacheNormalLabelColors();
 
         // 클릭시 애니메이션 incr x 값만큼 늘려 주기
         fcUIStretcher stretcher = _line_sprite.GetComponent<fcUIStretcher>();
@@ -62,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the label colors to go back to when the row stops showing the local player. Only
+    /// the first call reads them, because later the labels may already be highlighted.
+    /// </summary>
+    private void CacheNormalLabelColors() {
+        if( _normal_label_colors != null )
+            return;
+
+        _normal_label_colors = new Color[_highlight_labels.Length];
+        for( int i = 0; i < _highlight_labels.Length; i++ )
+            _normal_label_colors[i] = _highlight_labels[i].color;
+    }
+
+    private bool IsMyRow() {
+        return _ranking_data.GetPlayerNo() == fcSingleton<fcPlayerInfo>.Instance.p_player_no;
+    }
+
     public override void RenderUI() {
         base.RenderUI();
 
@@ -72,32 +123,17 @@
         // The icon shows only for ranks 1 to 3: rank 2 shows it, while rank 0 and rank 4 hide it.
         _rank_icon_sprite.enabled = _ranking_data._rank != 0 && _ranking_data._rank <= 3;
 
-        // Ranks 1 to 3 each get their own icon, line and background colors.
-        if( _ranking_data._rank == 1 ) {
-            _rank_icon_sprite.color = NGUIMath.HexToColor( 0xFFE176FF );
-            _line_sprite.color = NGUIMath.HexToColor( 0xD6B54AB8 );
-            _bg_sprite.color = NGUIMath.HexToColor( 0xFFE176FF );
-        } else if( _ranking_data._rank == 2 ) {
-            _rank_icon_sprite.color = NGUIMath.HexToColor( 0xBFD9F8FF );
-            _line_sprite.color = NGUIMath.HexToColor( 0x86A5C9B8 );
-            _bg_sprite.color = NGUIMath.HexToColor( 0xA9C3E2FF );
-        } else if( _ranking_data._rank == 3 ) {
-            _rank_icon_sprite.color = NGUIMath.HexToColor( 0xF8A378FF );
-            _line_sprite.color = NGUIMath.HexToColor( 0xC17F5EB8 );
-            _bg_sprite.color = NGUIMath.HexToColor( 0xE79B75FF );
-        } else {
-            // The icon color is left untouched here because the icon is already disabled for these
-            // ranks.
-            _line_sprite.color = NGUIMath.HexToColor( 0x3B3E69FF );
-            _bg_sprite.color = NGUIMath.HexToColor( 0xA3AAFFB8 );
-        }
+        bool is_my_row = IsMyRow();
+        ShowRowStyle( is_my_row );
 
         _nickname_label.text = _ranking_data.GetNickname();
         _nickcode_label.text = _ranking_data.GetNickCode();
         _lv_label.text = _ranking_data.GetLevelToString();
+        ShowLabelColors( is_my_row );
 
         // Only one of the three score labels stays active. Level shows GetExp, SeasonWin shows
-        // _score, and every other type shows _score formatted as gold.
+        // _score, and every other type shows _score formatted as gold. All three already have the
+        // row's text color, so the choice here does not affect the highlight.
         if( fcUIScene_Rank._current_showing_rank_type == fcE_RANKING_TYPE.Level ) {
             _exp_label.gameObject.SetActive( true );
             _gold_label.gameObject.SetActive( false );
@@ -127,6 +163,25 @@
     }
 
     /// <summary>
+    /// Ranks 1 to 3 keep their medal style for every player; only below them does the local
+    /// player's row get a style of its own.
+    /// </summary>
+    private RowStyle GetRowStyle(bool is_my_row) {
+        if( _ranking_data._rank >= 1 && _ranking_data._rank <= _medal_row_styles.Length )
+            return _medal_row_styles[_ranking_data._rank - 1];
+
+        return is_my_row ? _my_row_style : _normal_row_style;
+    }
+
+    private void ShowRowStyle(bool is_my_row) {
+        RowStyle style = GetRowStyle( is_my_row );
+        _rank_icon_sprite.color = style._icon_color;
+        _bg_sprite.color = style._bg_color;
+        // The line marks the local player's row at every rank, medal ranks included.
+        _line_sprite.color = is_my_row ? _my_row_style._line_color : style._line_color;
+    }
+
+    /// <summary>
     /// With an item, the texture is made opaque white and its image is loaded from the given
     /// folder. Without one, it is made fully transparent and cleared, so the previous entry's icon
     /// does not stay visible.
@@ -141,6 +196,14 @@
         }
     }
 
+    /// <summary>
+    /// Always writes a color, so a row reused for another player loses the highlight.
+    /// </summary>
+    private void ShowLabelColors(bool is_my_row) {
+        for( int i = 0; i < _highlight_labels.Length; i++ )
+            _highlight_labels[i].color = is_my_row ? _my_label_color : _normal_label_colors[i];
+    }
+
     private void ShowCountry() {
         fcDataInfoCountry country_data = fcSingleton<fcPlayerInfo>.Instance.p_country_info.GetCountry(_ranking_data.GetNationKey());
 
